Spa items such as ShampooBottle, Gel, Razer, FootBrush, Towel, Towel1, Hand and Shower stay wherever the player lets go of them when they miss their target. A bottle dropped in empty space just sits there, possibly over other artwork or near the screen edge. The honey and aloe items already snap back to fixed pivot objects, but the spa items have nothing similar. Unfinished items should glide back to where they were picked up. CottonWet should be left alone, and it should be possible to switch the behaviour off for an individual item.

Today the release handler only knows how to put back items that have a pivot object in the scene. The header comment says OnMouseUp "snaps named items back to pivot objects". Those named items are the HoneyMixing_ and AeloveraMixing_ pieces. Every other draggable, including all the spa tools except Shower, falls through the whole chain. It then reaches the ActionUpEvent raise at the end with its position untouched. A shampoo bottle released halfway between the two shampoo rectangles therefore stays there until the player picks it up again. The player may drop it on top of another tool and be unable to grab the one underneath.

The cause is simple. Drag never remembers where an item came from. The only per-press state it keeps is screenPoint and offset, and both exist so the grabbed point stays under the cursor. Neither can tell us the pick-up location. So the first thing I need is a stored pick-up position, written on press.

I considered adding a pivot object per spa item and reusing SetLocalPositionsOfSprites, the way the honey items work. That needs new scene objects for every tool. It also couples Drag to more hard-coded names. It copies localPosition, so it only works when item and pivot share a parent. SpaMakeover adds Drag at runtime with AddComponent, and those items are probably laid out by that class rather than beside pivots. Remembering the world position at press time needs nothing from the scene and works for any item. So I store transform.position in OnMouseDown and restore transform.position on release. If the drag flattens the item onto a fixed z while it moves, restoring the full stored vector brings back its original depth too.

Which items should return? The pivot items must keep their current behaviour, so anything whose name starts with "HoneyMixing_" or "AeloveraMixing_" is excluded. CottonWet is the other exception. It has no completion flag. While it is inside its rectangle it is rescaled and ActiveSubCat_Item2 is called every frame, so it is probably meant to stay where it is dropped. Sending it back would likely leave a shrunken cotton pad at its start. Everything else returns. That includes Shower, which only stops its water animation on release today. I keep this decision in one small name check next to the other helpers. I don't want to thread a "snapped" flag through every pivot branch.

Completed steps are not a concern. The header notes that a finished step sets its flag and removes dragging, so Drag is gone before any later release could reach OnMouseUp. Only unfinished drags come back. One example is a FootBrush that was lifted before legs_soap finished fading in. Its fade progress stays as it is, and the brush goes back to where it was picked up for another try.

A hard snap looks abrupt next to the rest of the scene. So the item moves back over a short time with a coroutine that lerps from the release point to the stored start. This needs IEnumerator, so the file gains a using for System.Collections. The duration defaults to 0.25 seconds. A duration of zero or less falls back to an instant jump. Vector3.Lerp clamps its factor, and the loop sets the exact start position once it finishes, so rounding never leaves the item slightly off.

The awkward case is a press during the glide. If OnMouseDown simply recorded the current position, a player who grabs the bottle mid-flight would redefine "home" as a point in the middle of the screen. So the press checks whether a return is running. If it is, the press stops the coroutine and keeps the stored start. Only a press on a resting item records a new start. The item then continues from wherever it was caught, because offset is computed right after from the current position.

The coroutine yields at least once before it clears its running flag. So the stored Coroutine handle is always assigned by the time a press could try to stop it. I still guard against a null handle. If the object is deactivated mid-glide, Unity stops its coroutines and the flag would stay set. OnDisable covers that by stopping any glide, placing the item at its start and clearing the flag. The next press then records a fresh start as usual. OnDisable also runs when Drag is destroyed after a completed step. At that point no glide is running, so it does nothing.

I make the behaviour switchable per item with a public bool that defaults to true, next to a public duration. SpaMakeover and HoneyMixing add Drag with a bare AddComponent and set nothing. For them the spa tools start returning, which is the point of the task. The honey items are excluded by name anyway, so HoneyMixing sees no difference. The events are untouched: ActionUpEvent still fires last, after the glide has been started. Any subscriber reading the position on release already sees the item one lerp step away from the release point, not at the start.

Here is a worked example. A ShampooBottle is picked up at (3, -2, 0.5) and released at (5, 0, 0) without reaching either target. Today it stays at (5, 0, 0). With the new behaviour, 0.1 seconds after release the lerp factor is 0.4 and it sits at (4.2, -0.8, 0.2). After 0.25 seconds it is back at (3, -2, 0.5). A HoneyMixing_Item1 released in the same way still snaps to HoneyMixingItem1Pos through its existing branch. The new check returns false for it, so no glide starts and nothing competes with the snap.

A second example covers the press during a glide. The same bottle is grabbed again at t = 0.1, at (4.2, -0.8, 0.2). The glide stops and the stored start stays (3, -2, 0.5). The player then drags it to (6, 1) and lets go. The new glide runs toward (3, -2, 0.5), not toward (4.2, -0.8).

The header comment currently says only that named items snap to pivots. I extend it to say that other items, except CottonWet, glide back to their pick-up spot. Otherwise the summary would be wrong.

A test should pin down four things. First, a spa item released outside its rectangles ends exactly at its press position after the duration. Second, a press mid-glide keeps the original start. Third, setting the bool to false leaves the item where it was released. Fourth, neither CottonWet nor a HoneyMixing_ or AeloveraMixing_ item starts a glide. A last check is that a completed step still removes Drag before release, so a finished tool is never pulled back from its target.

@@ -5,8 +5,10 @@
  * the cursor every frame and tests its position against fixed world-space rectangles. When the
  * GameManager.instance flags allow a step, it calls SpaMakeover, HoneyMixing or AeloveraMixing,
  * sets the flag and removes dragging. OnMouseUp snaps named items back to pivot objects, and each
- * handler raises its event last.
+ * handler raises its event last. Other items, apart from CottonWet, glide back to the spot they
+ * were picked up from when released without finishing a step.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,22 @@
 	/// (3,2) places the object at (3.5,2).
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// When true, an item without its own pivot object goes back to where it was picked up on
+	/// release. Items added at runtime with AddComponent get the default, so they return too.
+	/// </summary>
+	public bool returnToStartOnRelease = true;
+	/// <summary>
+	/// Seconds the glide back takes; zero or less puts the item back instantly.
+	/// </summary>
+	public float returnDuration = 0.25f;
+	/// <summary>
+	/// World position recorded on a press while the item is at rest; a press during the glide
+	/// keeps it, so the item always heads to the spot it was first picked up from.
+	/// </summary>
+	private Vector3 startPosition;
+	private bool isReturning;
+	private Coroutine returnRoutine;
 	/// <summary>
 	/// The three events fire at the end of their handlers, after the name-specific work, and each
 	/// is null-checked so having no subscribers is fine.
@@ -118,6 +136,18 @@
 	//*** Every Draggble GameObject Function ****//
 	private void OnMouseDown()
 	{
+		// A press during the glide back stops it where it is and keeps the original pick-up spot.
+		if(isReturning)
+		{
+			if(returnRoutine!=null)
+				StopCoroutine(returnRoutine);
+			isReturning=false;
+		}
+		else
+		{
+			startPosition=gameObject.transform.position;
+		}
+		
 		// Converts the cursor to world space at screenPoint's depth and keeps the difference to
 		// the object's position, which OnMouseDrag adds back each frame.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 
@@ -690,6 +720,11 @@
 		}
 		
 		
+		// Items without a pivot go back to where they were picked up. A finished step has already
+		// removed Drag, so only unfinished drags reach this point.
+		if(returnsToPickUpSpot())
+			returnToStartPosition();
+		
 		if(ActionUpEvent!=null)
 			ActionUpEvent ();
 	}
@@ -699,6 +734,56 @@
 		// Both names must resolve through GameObject.Find, or reading the pivot's transform
 		// throws.
 		GameObject.Find(spriteName).transform.localPosition=GameObject.Find(gameObjectName_pivot).transform.localPosition;
+	}
+	
+	private bool returnsToPickUpSpot()
+	{
+		// Honey and aloe items already snap to their own pivot objects in OnMouseUp, and CottonWet
+		// is rescaled inside its rectangle and is meant to stay where it is dropped.
+		if(transform.name.StartsWith("HoneyMixing_") || transform.name.StartsWith("AeloveraMixing_"))
+			return false;
+		return transform.name!="CottonWet";
+	}
+	
+	private void returnToStartPosition()
+	{
+		if(!returnToStartOnRelease)
+			return;
+		if(returnDuration<=0)
+		{
+			gameObject.transform.position=startPosition;
+			return;
+		}
+		isReturning=true;
+		returnRoutine=StartCoroutine(moveBackToStart());
+	}
+	
+	private IEnumerator moveBackToStart()
+	{
+		// Lerp clamps its factor, and the exact start is set once the time is up.
+		Vector3 from=gameObject.transform.position;
+		float elapsed=0;
+		while(elapsed<returnDuration)
+		{
+			elapsed+=Time.deltaTime;
+			gameObject.transform.position=Vector3.Lerp(from, startPosition, elapsed/returnDuration);
+			yield return null;
+		}
+		gameObject.transform.position=startPosition;
+		isReturning=false;
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, so an interrupted glide is finished at once instead of
+		// leaving the item halfway.
+		if(isReturning)
+		{
+			if(returnRoutine!=null)
+				StopCoroutine(returnRoutine);
+			gameObject.transform.position=startPosition;
+			isReturning=false;
+		}
 	}
 	
 	private bool isGameObjectInRectGeneric(GameObject draggedObject, float minX, float maxX, float minY, float maxY)
